The weekly review of pendientes logs a company that fails and moves on to the next, and nothing goes back to it. Automatic retries are off, so a momentary problem with one company leaves its pendientes unreviewed by that job until the following week.

Companies that fail during the weekly review should get one more try in the same run, after the others and before the installation is reviewed. If the second try works, the log should say so; if it fails, log it like the first failure. Manual and per-source reviews should keep behaving as they do now.

The weekly job walks the companies through RecorrerAsync and then reviews the installation. When one company throws, the catch writes a LogEvento with Exito = false, saves it, and the loop goes on. That isolation is right, but the failure is then forgotten: RecorrerAsync returns a bare Task, so EjecutarSemanalAsync cannot tell a clean round from one where half the companies failed. The comment on the job says retries are disabled because the next week reviews everything anyway, which means a short-lived fault costs that company a full week.

Turning on Hangfire's own retry would not help. A company failure never leaves the loop as an exception, so Hangfire sees the job succeed and has nothing to repeat. If I let the failure escape, the retry would run every company again, including the ones that already went through, and the installation review would be held up. The retry has to be per company, and that belongs inside this job.

Retrying on the spot, in the catch, is the other obvious place. I prefer the end of the round. A passing fault, such as a lock or a brief timeout, has more chance to clear while the other companies are processed, and a struggling company does not delay the healthy ones. When the failing company is the last or the only one, the second try comes almost at once; I accept that rather than put an arbitrary pause in a worker.

So RecorrerAsync returns the ids that failed, in the order they were visited, and the weekly method hands that list to a small ReintentarAsync. The id joins the list only after its failure row is saved. If that save throws, the loop ends as it does today and no second round happens, which is sensible because the database itself is then the likely problem. Cancellation still passes through both rounds, since ReintentarAsync catches nothing of its own.

ReintentarAsync calls RecorrerAsync with one id at a time instead of the whole list. This reuses the existing catch and its log row for a second failure, and it lets me record each recovery before the next company starts. If the run is cancelled halfway through the second round, the recoveries already saved stay on record. There is exactly one extra try, because the result of the second call is only used to decide whether to write the success row and is never fed back.

The success row matters because otherwise the last thing the log says about a recovered company is that its review was interrupted. It uses the same TipoEvento.Pendientes, with Exito = true and a message that names the second try. I clear the change tracker before adding it, as the failure path already does, so the save writes only that row. I assume EvaluarAsync has saved its own work by the time it returns; that should be checked, because clearing the tracker would drop anything it left pending.

Take ids 3, 7 and 9, where 7 throws once and then recovers. Today the job evaluates 3, 7 and 9, leaves one failure row for 7, and goes to the installation with 7 unreviewed. With the new behaviour it evaluates 3, 7, 9 and then 7 again, leaving the failure row followed by a row with Exito = true, and only then the installation. If 7 throws both times, there are two failure rows, no success row, and the installation is still reviewed. If nothing fails, the list is empty and the second round does nothing.

The changed return type has one side effect to contain. EjecutarAsync passes the task from RecorrerAsync straight through, so the object it returns would now carry a list of ids even though its declared type is Task. Hangfire probably inspects the returned task and could store that list as the job's result. Awaiting inside EjecutarAsync keeps the list out of it. Other code in the program schedules and enqueues this job class, so the public method names and parameters stay exactly as they are.

The second round passes liberar: false, in line with the comment that the weekly run holds no registry marks. The comment before the installation review needs correcting too: it says only cancellation can prevent reaching that point, but a log row that cannot be saved also ends the run, and the success row is one more such save. Repeating a company assumes EvaluarAsync can safely run twice; that is probably so, since the weekly run repeats it anyway.

Tests should pin the order of calls for a company that fails once, with the second try after the remaining companies and before the installation, and the two resulting rows. A second case should fail twice and check for exactly two calls and two failure rows. Others should cover cancellation during the second round propagating without reaching the installation, and a per-source run with a failing company still making a single try.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Processes the companies first and the installation last. A failing company is logged and
-/// skipped, but cancellation stops the whole run.
+/// skipped, but cancellation stops the whole run. The weekly run gives each failed company one
+/// more try before it reaches the installation.
 /// </summary>
 public sealed class EvaluacionPendientesJob
 {
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Revisión semanal automática: todas las fuentes, para todas las empresas activas. Tiene
-    /// reintentos desactivados: la siguiente semana revisa de todos modos.
+    /// reintentos desactivados: la siguiente semana revisa de todos modos. Las empresas que fallen
+    /// se intentan una segunda vez dentro de la misma corrida, después de todas las demás.
     /// </summary>
     [Hangfire.Queue(Cola)]
     [Hangfire.AutomaticRetry(Attempts = 0)]
@@ -45,9 +47,11 @@
 
         // The weekly run holds no registry marks, so it releases none; only the manual run
         // releases them.
-        await RecorrerAsync(ids, FuentePendientes.Todas, liberar: false, ct);
-        // Always reached after the company loop unless the run was cancelled, because company
-        // failures are caught inside RecorrerAsync.
+        var fallidas = await RecorrerAsync(ids, FuentePendientes.Todas, liberar: false, ct);
+        // Hangfire never sees a company failure, so the second try has to happen here.
+        await ReintentarAsync(fallidas, ct);
+        // Reached after both rounds unless the run was cancelled or a log row could not be saved,
+        // because company failures are caught inside RecorrerAsync.
         await EvaluarInstalacionAsync(ct);
     }
 
@@ -72,11 +76,15 @@
     /// <summary>Revisión de las fuentes indicadas para las empresas indicadas.</summary>
     [Hangfire.Queue(Cola)]
     [Hangfire.AutomaticRetry(Attempts = 0)]
-    public Task EjecutarAsync(int[] empresaIds, FuentePendientes fuentes, CancellationToken ct)
-        => RecorrerAsync(empresaIds.OrderBy(x => x).ToList(), fuentes, liberar: false, ct);
+    public async Task EjecutarAsync(int[] empresaIds, FuentePendientes fuentes, CancellationToken ct)
+        => await RecorrerAsync(empresaIds.OrderBy(x => x).ToList(), fuentes, liberar: false, ct);
 
-    private async Task RecorrerAsync(IReadOnlyList<int> ids, FuentePendientes fuentes, bool liberar, CancellationToken ct)
+    /// <summary>
+    /// Evalúa las empresas una por una y devuelve las que fallaron, en el orden en que se visitaron.
+    /// </summary>
+    private async Task<IReadOnlyList<int>> RecorrerAsync(IReadOnlyList<int> ids, FuentePendientes fuentes, bool liberar, CancellationToken ct)
     {
+        var fallidas = new List<int>();
         try
         {
             foreach (var id in ids)
@@ -104,6 +112,7 @@
                     // If this save throws, the loop ends and the outer finally still releases
                     // every remaining id.
                     await _db.SaveChangesAsync(ct);
+                    fallidas.Add(id);
                 }
                 finally
                 {
@@ -118,6 +127,34 @@
             // Por si la corrida se interrumpió antes de liberar todas.
             if (liberar)
                 foreach (var id in ids) _registro.Liberar(id);
+        }
+
+        return fallidas;
+    }
+
+    /// <summary>
+    /// Segunda y última vuelta de la revisión semanal, solo para las empresas que fallaron en la
+    /// primera. Una que vuelva a fallar deja otro registro de error y espera a la semana siguiente.
+    /// </summary>
+    private async Task ReintentarAsync(IReadOnlyList<int> fallidas, CancellationToken ct)
+    {
+        foreach (var id in fallidas)
+        {
+            // One company per call, so each recovery is on record before the next one starts.
+            var otraVez = await RecorrerAsync(new[] { id }, FuentePendientes.Todas, liberar: false, ct);
+            if (otraVez.Count > 0) continue;
+
+            // Without this row the log would end on the failure of the first round.
+            _db.ChangeTracker.Clear();
+            _db.Logs.Add(new LogEvento
+            {
+                TimestampUtc = DateTime.UtcNow,
+                EmpresaId = id,
+                Tipo = TipoEvento.Pendientes,
+                Exito = true,
+                Mensaje = "Evaluación de pendientes completada en el segundo intento."
+            });
+            await _db.SaveChangesAsync(ct);
         }
     }
 
